The runic info panel fails silently or crashes with unhelpful errors when the data behind it is incomplete. A missing skill or frame sprite in Resources just leaves a blank image, with nothing in the console saying which asset path was tried. A tier outside the quality colour table throws a bare index exception that aborts the rest of the panel update. A runic without a SpriteRenderer throws a NullReferenceException. An empty mana pool or a flat XP level feeds NaN or Infinity into the bars. The panel should report these problems clearly, naming the runic involved, and keep showing everything else.

This panel fills itself from two sources. One is a live runic, which it also refreshes every frame from Update. The other is a static runicData record. Both paths load sprites from Resources and index the shared quality colour table. They also assume that the data they receive is complete. Where that assumption fails, the code either produces an unexplained blank image or throws an exception with no context. The panel has enough context to explain the problem and does not use it.

The sprite loads are the quietest failures. Both views call Resources.Load(...) as Sprite, and the data view does it twice. The existing comment already admits that the cast yields null when nothing matches. Suppose a skillName has a typo, or a star value lands outside the frames that exist. A star of 0, for example, makes the runic view ask for runicFrames/0. The null is then handed to the icon holder or assigned to frame.sprite, and the only symptom is an empty or white image. I want one small loader that performs the same Resources.Load call and logs a warning with the full Resources path and the runic it was loading for. It should still return exactly what it found, null included. Returning the same value keeps today's visual behaviour and only adds a diagnosis.

I thought about substituting a fallback sprite or keeping the previous frame sprite when the load fails. I am not doing that. A fallback would hide bad data, and the visible result would change in a way nothing here asks for. The warning is what is missing.

The tier colour is the harsher case. frame.color = runic.qualityColors[r.tier - 1] sits in both views. A tier of 0 gives index -1, and a tier larger than the table overruns it. Either way the code throws from inside updateDisplay. In the runic view that assignment comes before the kind slots are rebuilt, so a bad tier leaves the previous runic's class and race icons on screen along with the exception. The uiManager calls updateDisplay directly, and the exception probably propagates up through its click handling.

I do not know whether qualityColors is an array or a List, and I do not want to depend on that. So I cannot check the tier against a Length or a Count. Instead I wrap the one indexing expression and catch both IndexOutOfRangeException, which an array throws, and ArgumentOutOfRangeException, which a List throws. In either case I log an error naming the runic, the tier and the fact that tiers start at 1, and I leave frame.color as it was. The helper takes the tier as an int because both views already use it as an index. After that the rest of the update runs normally.

The runic view's first line is r.objectImage.GetComponent<SpriteRenderer>().sprite. If objectImage is unset or carries no SpriteRenderer, this throws a NullReferenceException before selectedRunic is even assigned. The console then shows only a stack trace. Because uiManager calls loseSelected first, selectedRunic stays null, so Update stops refreshing and the panel keeps showing the previously selected runic's stale stats, which is confusing. I want to fetch the renderer only when objectImage is set. If a renderer is found, its sprite goes into the icon exactly as today. If not, the panel logs an error that names the runic and says the icon was left unchanged, and then carries on. I compute a display name from r.runicName.ToString() once at the top of updateDisplayByRunic. The same name then serves the icon message, the frame load and the tier message further down. The data view does the same with r.runicID.ToString(), which is also what it puts in runicName.text.

The bars divide directly: currentMana / maxMana, currentHealth / health, and (currentXP - baseXP) / (requiredXP - baseXP). These are probably floats, since they go through utils.floatToStr. A zero denominator therefore gives NaN or Infinity instead of an exception. For a runic with no mana, currentMana 0 over maxMana 0 is 0/0, so NaN goes to Manabar every frame. For XP, a level where requiredXP equals baseXP has a zero denominator. With baseXP 500, requiredXP 500 and currentXP 500 the bar receives NaN. With currentXP 520 it receives positive Infinity. What setHealthBar then does with those values is anyone's guess, and it happens on every frame.

I want a ratio helper that returns 0 when the whole is not positive and part / whole otherwise. The examples above then give 0, an empty bar. The comment's own example still holds: baseXP 100, requiredXP 200 and currentXP 150 give 50 over 100, which is 0.5. A negative denominator, where requiredXP is below baseXP, also maps to 0. I deliberately do not log here. This runs from Update every frame while a runic is selected, and a warning per frame would bury every other message. A runic with no mana pool is probably a legitimate state anyway.

I also deliberately leave ratios above 1 unclamped. Today currentXP beyond requiredXP passes straight through, and clamping would be a behaviour change rather than error handling.

generateKindIcon caps the slot at 2, and its comment says kindsIconHolder needs at least three entries. Nothing enforces that. A panel wired with two holders throws an IndexOutOfRangeException on the third kind, again midway through the display update. A negative count, which the method accepts because it is public, fails the same way. I keep the existing count > 2 early return exactly as it is. After it I add a check that count is within the array, and if it is not I log a warning with the slot number, the kind and the actual array length, and return. The three-slot cap and the order in which classes and then races fill the slots stay untouched. The caller's comment that generateKindIcon drops anything past the third is still true. Slots past the array's end are now dropped too, with a message.

I considered validating every serialized reference once up front instead of handling each site. That would be a generic null-guard sweep, and it would still miss the data-driven problems, such as tiers, assets, zero XP ranges and missing renderers, which are the real content-authoring mistakes here. I also considered throwing more descriptive exceptions instead of logging. A display panel that throws leaves the UI half-updated, which is worse for a player than a logged error and a partially correct panel. Unity's console is where content authors look, so Debug.LogWarning and Debug.LogError are the natural channels. The file already imports UnityEngine, so Debug is available without a new import.

I am not touching speed, criticalChance or specialAttackChance[0] in updateStats. Those are outside the failures I am targeting.

The comments need small corrections to stay true. The "as Sprite cast yields null" remark on the skill load is replaced by a description of the reporting loader. The tier-mapping note moves onto the colour helper. The XP comment gains a sentence saying that a flat level shows an empty bar. The generateKindIcon comment mentions that out-of-range slots are reported.

A test should pin down several behaviours. A runicData with tier 0 leaves frame.color unchanged, logs one error, and still sets the icon and texts. A runic whose objectImage has no SpriteRenderer still ends up as selectedRunic and gets its kind icons built. A kindsIconHolder of length two receives two kinds and logs a warning for the third, with no exception. updateBars with maxMana 0 and requiredXP equal to baseXP passes 0 to both bars. A missing frame sprite logs the path runicFrames/0 for star 0. The existing case of baseXP 100, requiredXP 200 and currentXP 150 still gives 0.5, and a normal runic logs nothing at all.

@@ -57,18 +57,28 @@
         attackSpeed.text = r.baseAttackSpeed.ToString();
         range.text = r.range.ToString();
         runicName.text = r.runicID.ToString();
-        // Loads the icon by skill name from Resources/skillsImages. The "as Sprite" cast yields
-        // null if nothing matches.
-        Sprite skillIcon = Resources.Load("skillsImages/" + r.skillName, typeof(Sprite)) as Sprite; //load the picture with type of Sprite
+        string owner = r.runicID.ToString();
+        // Loads the icon by skill name from Resources/skillsImages. A missing asset is reported
+        // with its path and null is still handed to the icon holder, as before.
+        Sprite skillIcon = loadSprite("skillsImages/" + r.skillName, owner); //load the picture with type of Sprite
         skillIconHolder.generateIcon(skillIcon);
-        // The data view always uses frame 1. Tier is 1-based, so tier 1 maps to qualityColors[0].
-        frame.sprite = Resources.Load("runicFrames/" + 1, typeof(Sprite)) as Sprite;
-        frame.color = runic.qualityColors[r.tier - 1];
+        // The data view always uses frame 1.
+        frame.sprite = loadSprite("runicFrames/" + 1, owner);
+        applyTierColor(r.tier, owner);
     }
 
     public void updateDisplayByRunic(runic r)
     {
-        icon.sprite = r.objectImage.GetComponent<SpriteRenderer>().sprite;
+        string owner = r.runicName.ToString();
+        SpriteRenderer runicRenderer = r.objectImage != null ? r.objectImage.GetComponent<SpriteRenderer>() : null;
+        if (runicRenderer != null)
+        {
+            icon.sprite = runicRenderer.sprite;
+        }
+        else
+        {
+            Debug.LogError("runicDisplayManager: runic '" + owner + "' has no SpriteRenderer on its objectImage; icon left unchanged.");
+        }
         selectedRunic = r;
         updateStats(r);
         runicName.text = r.runicName.ToString();
@@ -87,8 +97,8 @@
             equipmentIconHolder.gameObject.SetActive(false);
         }
         // The frame is chosen by star and capped at 4, so star 6 loads runicFrames/4.
-        frame.sprite = Resources.Load("runicFrames/" + Mathf.Min(r.star, 4), typeof(Sprite)) as Sprite;
-        frame.color = runic.qualityColors[r.tier - 1];
+        frame.sprite = loadSprite("runicFrames/" + Mathf.Min(r.star, 4), owner);
+        applyTierColor(r.tier, owner);
 
         // All kind slots are hidden first. Classes then fill from slot 0, followed by races, and
         // generateKindIcon drops anything past the third.
@@ -111,9 +121,15 @@
 
     public void generateKindIcon(int count, abstractKind kind)
     {
-        // Only slots 0 to 2 are used, so kindsIconHolder needs at least three entries.
+        // Only slots 0 to 2 are used, so kindsIconHolder needs at least three entries. A slot the
+        // array does not have is reported instead of throwing.
         if (count > 2)
         {
+            return;
+        }
+        if (count < 0 || count >= kindsIconHolder.Length)
+        {
+            Debug.LogWarning("runicDisplayManager: no kind icon slot " + count + " for " + kind + "; kindsIconHolder has " + kindsIconHolder.Length + " entries.");
             return;
         }
         kindsIconHolder[count].gameObject.SetActive(true);
@@ -126,13 +142,13 @@
 
     public void updateBars(runic r)
     {
-        Manabar.setHealthBar(r.currentMana / r.maxMana);
-        healthBar.setHealthBar(r.currentHealth / r.health, r.powers, true);
+        Manabar.setHealthBar(barRatio(r.currentMana, r.maxMana));
+        healthBar.setHealthBar(barRatio(r.currentHealth, r.health), r.powers, true);
         mana.text = utils.floatToStr(r.currentMana, true, true, false) + "/" + utils.floatToStr(r.maxMana, true, true, false);
         health.text = utils.floatToStr(r.currentHealth, true, true, false) + "/" + utils.floatToStr(r.health, true, true, false);
         // Shows progress within the current level. For example, baseXP 100, requiredXP 200 and
-        // currentXP 150 give 0.5.
-        xpBar.setHealthBar((r.currentXP - r.baseXP) / (r.requiredXP - r.baseXP));
+        // currentXP 150 give 0.5. A level whose requiredXP is not above baseXP shows an empty bar.
+        xpBar.setHealthBar(barRatio(r.currentXP - r.baseXP, r.requiredXP - r.baseXP));
         xp.text = utils.floatToStr(r.currentXP, true, true, false) + "/" + utils.floatToStr(r.requiredXP, true, true, false);
         level.text = "LV: " + utils.floatToStr(r.level, true, true, false);
     }
@@ -155,4 +171,53 @@
         }
 
     }
+
+    // Loads a sprite from Resources and reports the full path when nothing is found there, so a
+    // misnamed skill or frame asset shows up in the console instead of as a blank image. The
+    // result is still returned as is, null included.
+    Sprite loadSprite(string path, string owner)
+    {
+        Sprite sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
+        if (sprite == null)
+        {
+            Debug.LogWarning("runicDisplayManager: no Sprite found at Resources/" + path + " for '" + owner + "'.");
+        }
+        return sprite;
+    }
+
+    // Tier is 1-based, so tier 1 maps to qualityColors[0]. A tier with no matching colour is
+    // reported with the runic it belongs to, and the frame keeps its current colour instead of
+    // the exception aborting the rest of the display update.
+    void applyTierColor(int tier, string owner)
+    {
+        try
+        {
+            frame.color = runic.qualityColors[tier - 1];
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+            reportBadTier(tier, owner);
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            reportBadTier(tier, owner);
+        }
+    }
+
+    void reportBadTier(int tier, string owner)
+    {
+        Debug.LogError("runicDisplayManager: '" + owner + "' has tier " + tier + ", which has no entry in runic.qualityColors (tiers start at 1); frame colour left unchanged.");
+    }
+
+    // Returns part / whole for a bar, or 0 when whole is not positive, so an empty mana pool or a
+    // flat XP level gives an empty bar rather than NaN or Infinity. Not logged, since it runs
+    // every frame while a runic is selected.
+    static float barRatio(float part, float whole)
+    {
+        if (whole <= 0f)
+        {
+            return 0f;
+        }
+        return part / whole;
+    }
 }
